Asset classification goes by the file name's extension alone. A media file that arrives with no extension, or with one we do not list, is classed as Other with the generic binary content type, even when its first bytes plainly say PNG, MP4 or WOFF. We want a way to classify a file from its name together with the start of its content, so such files get their proper kind and content type. A recognised extension must still decide the result, unidentifiable or very short content must still give the generic answer, and name-only classification must behave exactly as now.

Classify is a static helper that maps a file name's extension to a kind and a content type. Its last arm catches everything it has no entry for and answers AssetKind.Other with application/octet-stream. That is a fair answer when the name is all there is to go on, but the name is often the weakest evidence about a media file. Something saved without an extension, or under a placeholder one, lands in that arm whatever it contains, and the asset then carries a kind that says nothing. Callers do branch on Kind, for instance to find video uses, so a wrong Other is more than a cosmetic label.

The missing input is the content itself. Most of the formats worth recognising announce themselves within their first twelve bytes, so I want a second helper, ClassifyContent, that takes the name and a span of leading bytes. I give it its own name and leave the signature of Classify alone, because an optional parameter there would break any place that passes the method as a delegate, and callers that only have a name should not have to think about bytes at all.

The extension stays first in line. ClassifyContent asks Classify, and only if the content type that comes back is the generic one does it look at the header. Testing Kind would be wrong here: .html and .htm are also Other, yet their text/html is a real answer that must not be second-guessed. Testing the content type separates the two cases cleanly. It does mean the generic string now carries meaning in the code, and it is already written twice, as the initial value of _contentType and in the last arm. A third literal would invite drift, so I name it once as UnknownContentType and use it in all three places. The value itself is the same, so a new asset starts as it does today.

For the result I do not want a second table of kinds and content types beside the first. Each signature therefore yields only an extension, and that extension goes back through Classify. If the content type of a format is ever corrected, both routes follow. The default arm passes the original fileName, which has already been found to be unknown, so the generic pair comes back without being spelled out again. This relies on Classify having an entry for every extension I hand it, which a test should confirm.

Take a file called "model" whose bytes start with glTF. Under the present lines there is only the name to judge, so it is Other with application/octet-stream. With ClassifyContent the name gives the generic type, the header matches glTF, ".glb" goes through the table, and the answer is AssetKind.Model with model/gltf-binary. Take "page.html" with those same bytes: the name already gives text/html, so that is returned and the header is never read.

Short input needs care. An offset beyond the end makes string.CompareOrdinal throw, and a four-byte file starting with RIFF would reach the check at offset 8. The local function At therefore compares lengths first, so a truncated or empty header simply matches nothing at that position. Decoding as Latin-1 keeps one char per byte, which lets the signatures read as text while the offsets remain byte offsets. Longer spans are cut to twelve bytes.

I leave some formats out on purpose. BMP has only the two letters BM, which ordinary text can begin with, and the WebM marker is shared with Matroska in general. For the ftyp family I accept only the M4A, isom and mp42 brands, since still-image formats use the same box and would otherwise pass as video. An audio-only file branded isom will be called video, a limit I accept because twelve bytes cannot settle it.

Tests should pin one header per signature under an extensionless name, both RIFF variants, and an unlisted ftyp brand staying generic. They should also cover a recognised extension winning over a conflicting header, and headers of zero, three and eleven bytes not throwing. The import code still has to be taught to pass the bytes; until then nothing changes for existing callers.

@@ -2,22 +2,26 @@
  * Describes one media file in a project package: its stored file name, its imported name, kind,
  * content type, byte size, pixel size and duration, each written through the base class's
  * SetProperty. Classify is a static helper that derives kind and content type from a file name's
- * extension. PackagePath derives the file's place inside the package from FileName and is not
+ * extension; ClassifyContent also looks at the file's leading bytes when the extension is unknown.
+ * PackagePath derives the file's place inside the package from FileName and is not
  * serialized.
  */
 namespace NortaRo.Core.Model;
 
+using System.Text;
 using System.Text.Json.Serialization;
 
 public sealed class Asset : ModelObject
 {
+    /// <summary>
+    /// Content type of a new asset, and the one Classify returns for an unrecognised extension.
+    /// </summary>
+    private const string UnknownContentType = "application/octet-stream";
+
     private string _fileName = string.Empty;
     private string _originalName = string.Empty;
     private AssetKind _kind = AssetKind.Other;
-    /// <summary>
-    /// Matches the fallback content type that Classify returns for an unrecognised extension.
-    /// </summary>
-    private string _contentType = "application/octet-stream";
+    private string _contentType = UnknownContentType;
     private long _size;
     private int _pixelWidth;
     private int _pixelHeight;
@@ -80,6 +84,41 @@
     public string PackagePath => "assets/" + FileName;
 
     /// <summary>
+    /// Classify by extension, or by the file's leading bytes when the extension is missing or
+    /// unlisted. The first 12 bytes are enough; a shorter header just matches fewer signatures.
+    /// </summary>
+    public static (AssetKind Kind, string ContentType) ClassifyContent(string fileName, ReadOnlySpan<byte> header)
+    {
+        var byName = Classify(fileName);
+        // Compare ContentType, not Kind: .html is also Other but is a recognised extension.
+        if (byName.ContentType != UnknownContentType)
+            return byName;
+
+        // Latin-1 gives one char per byte, so offsets into the string are byte offsets.
+        string start = Encoding.Latin1.GetString(header[..Math.Min(header.Length, 12)]);
+        bool At(int offset, string signature) => start.Length >= offset + signature.Length
+            && string.CompareOrdinal(start, offset, signature, 0, signature.Length) == 0;
+
+        // Signatures map to extensions so that Classify stays the only table of content types.
+        return Classify(start switch
+        {
+            _ when At(0, "\u0089PNG\r\n\u001A\n") => ".png",
+            _ when At(0, "\u00FF\u00D8\u00FF") => ".jpg",
+            _ when At(0, "GIF8") => ".gif",
+            _ when At(0, "RIFF") && At(8, "WEBP") => ".webp",
+            _ when At(0, "RIFF") && At(8, "WAVE") => ".wav",
+            _ when At(4, "ftypM4A ") => ".m4a",
+            _ when At(4, "ftypisom") || At(4, "ftypmp42") => ".mp4",
+            _ when At(0, "OggS") => ".ogg",
+            _ when At(0, "ID3") => ".mp3",
+            _ when At(0, "wOFF") => ".woff",
+            _ when At(0, "wOF2") => ".woff2",
+            _ when At(0, "glTF") => ".glb",
+            _ => fileName
+        });
+    }
+
+    /// <summary>
     /// Map a file extension to an asset kind and standard content type.
     /// </summary>
     public static (AssetKind Kind, string ContentType) Classify(string fileName)
@@ -108,7 +147,7 @@
             ".ttf" => (AssetKind.Font, "font/ttf"),
             ".glb" => (AssetKind.Model, "model/gltf-binary"),
             ".html" or ".htm" => (AssetKind.Other, "text/html"),
-            _ => (AssetKind.Other, "application/octet-stream")
+            _ => (AssetKind.Other, UnknownContentType)
         };
     }
 }
